The window's edit mode only takes effect when it is assigned through the EditMode property setter. If the value arrives through a binding, a style or SetValue, the stored mode changes but the OK/Cancel and Close panels and the window style stay as they were. The window then shows buttons that contradict its own mode. The mode should drive the window however it is set, including when it is set in XAML.

Hosted viewers also have no simple way to tell whether the window is editable, so they cannot lock their inputs. They need a bindable, read-only flag for that.

Values outside the defined modes should be rejected instead of producing a window with no buttons.

Today `EditModeProperty` is registered with plain `PropertyMetadata` that carries only the `ReadOnly` default. The visible consequences of a mode live entirely inside the CLR setter of `EditMode`: it calls `SetValue`, sets the visibility of `pnlOkCancel` and `pnlClose`, and switches `WindowStartupLocation` and `WindowStyle` between the splash values and the normal ones. The doc comment on the property even warns that a value set through `SetValue`, for instance by a binding, changes none of this. WPF bindings, styles, triggers and XAML attributes all write through the dependency property system rather than the CLR wrapper. Declaring the property as a dependency property therefore promises something the class does not deliver.

The fix follows from how WPF expects this to work. The reaction to a new value belongs in a `PropertyChangedCallback` on the metadata, because that runs on every path that changes the effective value. I will move the panel and style logic into a private instance method, `ApplyEditMode`. A static `OnEditModePropertyChanged` will cast the dependency object to `ContainerWindow` and call it with the new value. The CLR setter shrinks to the single `SetValue` call, which is the conventional shape for a dependency property wrapper.

One alternative the code hints at is to keep the logic in the setter and add a callback that calls the setter. That would call `SetValue` again from inside a change notification and keep two entry points alive. Another is to listen with a `DependencyPropertyDescriptor`, which leaks handlers and is heavier than needed. The metadata callback is the simplest correct option.

A callback only fires when the value actually changes. A freshly built window carries the default `ReadOnly` without any notification, so nothing would set the panels for it. Right now that gap is covered only because `InitializeWindow` always goes through the setter. Once the setter no longer does the work, a window constructed directly and never given a mode would show whatever the XAML declares for the panels. So the constructor will call `ApplyEditMode(EditMode)` after `InitializeComponent`. That makes the default mode's appearance explicit rather than dependent on XAML.

There is a subtle ordering problem as well. If someone sets `EditMode` as an attribute on the window element in the XAML, the value is applied while `InitializeComponent` is still parsing, possibly before the named fields `pnlOkCancel` and `pnlClose` are connected. The callback would then dereference null fields. `ApplyEditMode` will therefore skip each panel while it is still null. The window style and startup location need no such guard because they belong to the window itself. The constructor's call after `InitializeComponent` then sets the panels for whatever value the XAML left, so nothing is lost.

For the new flag, I will add a read-only dependency property `IsEditable`, registered through `RegisterReadOnly` so only the class can write it via its `DependencyPropertyKey`. It is true for `ReadWrite` and `ReadWriteNoCancel` and false for `ReadOnly` and `SplashWindow`. Its default is `false`, which matches the `ReadOnly` default, and `ApplyEditMode` writes it every time anyway. A viewer can bind its `IsEnabled` or `IsReadOnly` to it through a `RelativeSource` ancestor binding, with no code-behind. A public CLR getter accompanies it.

Validation is the third piece. The setter's tests are exact comparisons. An undefined value such as `(ContainerWindowEditMode)42` fails both visibility tests, so both panels collapse, and it falls into the `else` branch, so the window is an ordinary bordered window with no way to confirm or close except the title bar. That is never what a caller means. A `ValidateValueCallback` that accepts only boxed `ContainerWindowEditMode` values passing `Enum.IsDefined` makes `SetValue` throw an `ArgumentException` instead. The enum is probably not a flags enum, given that the setter compares with `==` only, so `IsDefined` is the right test. The default value `ReadOnly` passes validation, which WPF checks at registration.

Here is a concrete example. Suppose a window is built with `ReadWrite` and a binding later pushes `ReadOnly`. Under the present lines `pnlOkCancel` stays visible and `pnlClose` stays collapsed while `EditMode` reads `ReadOnly`. Clicking OK would run `DoSave` on a read-only window. Under the new lines the callback collapses `pnlOkCancel`, shows `pnlClose`, and sets `IsEditable` to false.

A second example is `SetValue(EditModeProperty, ContainerWindowEditMode.SplashWindow)` on a normal window. Today nothing visible happens. With the callback, both panels collapse, `WindowStyle` becomes `None`, `WindowStartupLocation` becomes `CenterScreen`, and `IsEditable` is false.

Existing callers must see no difference. `InitializeWindow` still assigns `EditMode` in its object initializer. One caller opens a `ReadOnly` result window through the factory overload, and another opens a `ReadWrite` order editor. For `ReadWrite` the value differs from the default, so the callback runs and produces exactly what the old setter did. For `ReadOnly` the value equals the default, so `SetValue` raises no notification. The constructor has already applied `ReadOnly`, giving the same Close panel, `Manual` location and `SingleBorderWindow` style as before.

The overload that takes an owner window sets `CenterOwner` after `InitializeWindow` returns, so that ordering is untouched. The comment in `InitializeWindow` claims the panels are updated because the CLR setter is used, and that becomes false, so I will reword it.

One behavioural nuance is worth stating. Assigning the same mode again through the CLR setter used to rerun the style logic, which would reset a `WindowStartupLocation` the caller had changed in between. Now a same-value assignment is a no-op. That is arguably more correct, and no caller relies on it as far as I can tell. A different mode still resets the startup location to `Manual` or `CenterScreen`, exactly as today, though once the window is shown that property no longer has any effect.

`OnClosing` keeps reading `EditMode` through the getter, which is unchanged, so the `ReadWriteNoCancel` save-on-close rule is untouched. The button handlers do not change either.

Tests should pin down several things. A window created with the default constructor shows the Close panel and hides OK/Cancel. `SetValue` to each defined mode yields the right panel visibilities, `WindowStyle` and `IsEditable`. A binding from a source object toggles the panels when the source changes. Setting an undefined enum value throws `ArgumentException` and leaves the previous mode in place. `IsEditable` cannot be set from outside, because the public `IsEditableProperty` has no key. And `InitializeWindow` with `ReadOnly` still produces the same window as before.

@@ -20,11 +20,19 @@
     public partial class ContainerWindow : Window
     {
         /// <summary>
-        /// The default is ReadOnly. Button panels and window style follow only the EditMode CLR
-        /// setter, so a value set straight through SetValue, for instance by a binding, changes
-        /// none of them.
-        /// </summary>
-        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(ContainerWindowEditMode), typeof(ContainerWindow), new PropertyMetadata(ContainerWindowEditMode.ReadOnly));
+        /// The default is ReadOnly. Button panels, window style and IsEditable follow every change
+        /// of the value, whether it comes from the EditMode CLR setter, SetValue, a binding or a
+        /// style. Values that are not defined in ContainerWindowEditMode are rejected.
+        /// </summary>
+        public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(ContainerWindowEditMode), typeof(ContainerWindow), new PropertyMetadata(ContainerWindowEditMode.ReadOnly, OnEditModePropertyChanged), IsValidEditMode);
+
+        private static readonly DependencyPropertyKey IsEditablePropertyKey = DependencyProperty.RegisterReadOnly("IsEditable", typeof(bool), typeof(ContainerWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while EditMode is ReadWrite or ReadWriteNoCancel, false for ReadOnly and
+        /// SplashWindow. Hosted viewers can bind to it to lock their inputs in a read-only window.
+        /// </summary>
+        public static readonly DependencyProperty IsEditableProperty = IsEditablePropertyKey.DependencyProperty;
         public event ContainerWindowSaveEventHandler Save;
         private string _key = null;
         private bool _isClosed = false;
@@ -59,6 +67,9 @@
         public ContainerWindow()
         {
             InitializeComponent();
+            // The default EditMode raises no change notification, and a value set in XAML may have
+            // arrived before the named panels existed, so the current mode is applied once here.
+            ApplyEditMode(EditMode);
         }
 
         static ContainerWindow()
@@ -119,26 +130,17 @@
             }
             set
             {
+                // Panels, window style and IsEditable are updated by OnEditModePropertyChanged, so
+                // this setter and every other way of setting the value behave alike.
                 SetValue(EditModeProperty, value);
-
-                // Only ReadWrite offers OK and Cancel; ReadOnly and ReadWriteNoCancel close with Close.
-                pnlOkCancel.Visibility = value == ContainerWindowEditMode.ReadWrite ? Visibility.Visible : Visibility.Collapsed;
-                pnlClose.Visibility = value == ContainerWindowEditMode.ReadOnly || value == ContainerWindowEditMode.ReadWriteNoCancel ? Visibility.Visible : Visibility.Collapsed;
-
-                // SplashWindow shows neither button panel, since both visibility tests above leave
-                // it out.
-                if (value == ContainerWindowEditMode.SplashWindow)
-                {
-                    //most attributes will already be set in XAML
-                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                    this.WindowStyle = System.Windows.WindowStyle.None;
-                }
-                else
-                {
-                    //default back to defaults
-                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                    this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                }
+            }
+        }
+
+        public bool IsEditable
+        {
+            get
+            {
+                return (bool)GetValue(IsEditableProperty);
             }
         }
 
@@ -196,6 +198,59 @@
             _isClosed = true;
         }
         #endregion //Event handling
+
+        #region Edit mode handling
+        private static bool IsValidEditMode(object value)
+        {
+            return value is ContainerWindowEditMode && Enum.IsDefined(typeof(ContainerWindowEditMode), value);
+        }
+
+        private static void OnEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as ContainerWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.ApplyEditMode((ContainerWindowEditMode)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the button panels, window style and IsEditable into line with the given mode.
+        /// </summary>
+        private void ApplyEditMode(ContainerWindowEditMode value)
+        {
+            SetValue(IsEditablePropertyKey, value == ContainerWindowEditMode.ReadWrite || value == ContainerWindowEditMode.ReadWriteNoCancel);
+
+            // A value set in XAML on the window itself can arrive while InitializeComponent is still
+            // running, before the named panels are connected; the constructor applies the mode
+            // again once they exist.
+            // Only ReadWrite offers OK and Cancel; ReadOnly and ReadWriteNoCancel close with Close.
+            if (pnlOkCancel != null)
+            {
+                pnlOkCancel.Visibility = value == ContainerWindowEditMode.ReadWrite ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (pnlClose != null)
+            {
+                pnlClose.Visibility = value == ContainerWindowEditMode.ReadOnly || value == ContainerWindowEditMode.ReadWriteNoCancel ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // SplashWindow shows neither button panel, since both visibility tests above leave
+            // it out.
+            if (value == ContainerWindowEditMode.SplashWindow)
+            {
+                //most attributes will already be set in XAML
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                this.WindowStyle = System.Windows.WindowStyle.None;
+            }
+            else
+            {
+                //default back to defaults
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                this.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+            }
+        }
+        #endregion //Edit mode handling
 
         #region Save handling
         /// <summary>
@@ -370,7 +425,8 @@
         private static ContainerWindow InitializeWindow(string key, string title, ContainerWindowEditMode editMode, UIElement viewer, ContainerWindowSaveEventHandler saveHandler = null, double? width = null, double? height = null)
         {
             // Key is assigned first, so the window is in the map before Title, EditMode and Viewer
-            // are set. EditMode goes through its CLR setter, so the button panels are updated.
+            // are set. The button panels follow EditMode through its change callback; ReadOnly,
+            // being the default, was already applied by the constructor.
             var window = new ContainerWindow() 
             { 
                 Key = key,
